The shuffle power-up button has six looks: loading, no internet, ads, usable, locked and disabled. Each one spells out for itself the button state, the button sprite name and the visibility of the count, the ad label and the lock banner. The loading look even hides the ad label and then shows it again. It is hard to check that each look sets everything, and a new look could easily leave something over from the previous one. Have that shared part stated once, so each look only says what is particular to it. What the player sees must stay the same.

The six SwitchTo methods each do two jobs. One is common to all of them: set the button Active or Disabled with the matching name, and decide whether the count label, the ad label and the lock banner are visible. The other is particular to the look: a sprite, a text, a colour. Today the two jobs are interleaved, in a different order in almost every method, so I have to read a whole body to learn which objects end up on screen.

The reason this matters is that the view is redrawn in place. The same label objects serve every look, so whatever a look does not set is inherited from the one drawn before it. The remark in the usable look says exactly that: the count is switched on there because an earlier state may have hidden it. That rule really applies to all six looks and all three objects, but nothing in the present shape of the code expresses it or makes a new look obey it.

The loading look shows how the repetition drifts. It turns the ad label off, turns the count off, and then turns the ad label on. The first call has no lasting effect, because the later one overrides it within the same method. It reads like a leftover, and anyone comparing the methods has to stop and work out whether the order is meaningful. I see nothing between the two calls that depends on the label being hidden.

I want one private method that takes four yes-or-no answers: is the button active, is the count shown, is the ad label shown, is the lock banner shown. It applies all four every time. None of the parameters has a default, so a look cannot forget one without failing to compile. I call it with named arguments, since four bare booleans in a row would be harder to read than the lines they replace.

The button name follows from the button state in every look: Active always goes with "Shuffle_Active" and Disabled always with "Shuffle_Disable". Passing both separately would keep a pairing that can be got wrong, so a single boolean picks between the two complete calls. Both existing calls are kept literally, with the same arguments, which means the button controller is asked for nothing it is not asked for today.

I considered going further and describing each look as data, with sprite, text and colours in a table. That does not suit these methods. Some set the ad label sprite, some set the count text, only the locked look sets the ad label colour and the unlock text, and the disabled look sets no colour at all. A table would need many empty entries and rules for what empty means. Keeping the particular lines in their own methods is shorter and leaves those differences plain to see.

The inventory holder stays out of the shared method on purpose. Only the locked and disabled looks change whether it is visible; the other four set only its colour and probably rely on it being shown before they run. Folding it in would make those four start deciding something they do not decide now. So the locked look keeps its own line that shows the holder, and the disabled look keeps its own decision based on the charges.

The disabled look is the one with a branch. Today, zero or fewer charges hide the holder and the count, while anything above zero shows both and writes the number. The holder and the count therefore always agree, and one boolean, whether the charge count is above zero, can drive both. Since "above zero" is the exact opposite of "zero or below", a negative value would still land on the hidden side. The text is still written only when there are charges.

Take 4 charges in the disabled look. The present lines disable the button, show the holder, write "4", show the count, and hide the ad label and the banner. With the new lines the boolean is true, the shared method disables the button, shows the count and hides the other two, then the holder is shown and "4" is written. With 0 charges both versions end with the holder, count, ad label and banner all hidden, and the count text untouched.

For the loading look, suppose the ad label is already visible when it is drawn. Today it goes off and on again; afterwards it is simply left on. The end state is the same: button Active, count hidden, ad label shown, banner hidden, loading sprite and colour set. The one real difference is that the label object no longer goes through a disable and enable in between. Nothing in this method relies on that, though it is worth checking that no component on that object reacts to being enabled.

Order shifts slightly elsewhere too. In the locked look, for example, the ad label now becomes visible before its sprite and colour are set, where today it comes after. All of it happens within one synchronous call, so no frame is rendered in between and the player cannot see it. I leave alone the fact that the disabled look does not set the count colour: fixing that would change the appearance, and this work should not. PowerupViewManager calls SetupView on the shuffle button directly, and since only private methods change, that call is unaffected.

A test worth having draws the looks one after another on the same view and checks, after each, the button state and the visibility of the count, ad label and lock banner. Going from locked to usable should hide the banner and the ad label and bring the count back; going from usable to loading should do the reverse for the two labels. The disabled look deserves both 0 and 1 charges, because that is where the holder and the count switch together.

@@ -152,11 +152,7 @@
         /// </summary>
         private void SwitchToLoadingState()
         {
-            powerUpButtonController.SetButtonState(ButtonState.Active, "Shuffle_Active");
-            adLabel.gameObject.SetActive(false);
-            count.gameObject.SetActive(false);
-            adLabel.gameObject.SetActive(true);
-            lockBanner.gameObject.SetActive(false);
+            ApplyButtonAndLabels(isButtonActive: true, showCount: false, showAdLabel: true, showLockBanner: false);
             adLabel.sprite = loadingSprite;
             inventoryHolder.color = loading;
         }
@@ -167,12 +163,9 @@
         /// </summary>
         private void SwitchToNoInternetState()
         {
-            powerUpButtonController.SetButtonState(ButtonState.Disabled, "Shuffle_Disable");
-            count.gameObject.SetActive(false);
-            adLabel.gameObject.SetActive(true);
+            ApplyButtonAndLabels(isButtonActive: false, showCount: false, showAdLabel: true, showLockBanner: false);
             adLabel.sprite = noInternetSprite;
             inventoryHolder.color = noInternet;
-            lockBanner.gameObject.SetActive(false);
         }
         
         /// <summary>
@@ -181,26 +174,19 @@
         /// </summary>
         private void SwitchToAdsState()
         {
-            powerUpButtonController.SetButtonState(ButtonState.Active, "Shuffle_Active");
-            count.gameObject.SetActive(true);
+            ApplyButtonAndLabels(isButtonActive: true, showCount: true, showAdLabel: false, showLockBanner: false);
             count.text = AD_LABEL;
             count.color = adLabelColor;
-            adLabel.gameObject.SetActive(false);
-            lockBanner.gameObject.SetActive(false);
             inventoryHolder.color = adsBackground;
 
         }
         
         private void SwitchToUsableState(int shuffleInInventory)
         {
-            powerUpButtonController.SetButtonState(ButtonState.Active, "Shuffle_Active");
-            // The count object is reactivated here, since an earlier state may have hidden it.
-            count.gameObject.SetActive(true);
+            ApplyButtonAndLabels(isButtonActive: true, showCount: true, showAdLabel: false, showLockBanner: false);
             count.text = shuffleInInventory.ToString();
             count.color = labelColor;
-            adLabel.gameObject.SetActive(false);
             inventoryHolder.color = inventory;
-            lockBanner.gameObject.SetActive(false);
         }
         
         /// <summary>
@@ -209,15 +195,12 @@
         /// </summary>
         private void SwitchToLockedState()
         {
-            powerUpButtonController.SetButtonState(ButtonState.Disabled, "Shuffle_Disable");
+            ApplyButtonAndLabels(isButtonActive: false, showCount: false, showAdLabel: true, showLockBanner: true);
             inventoryHolder.color = inventory;
             adLabel.sprite = lockSprite;
             adLabel.color = labelColor;
             unlockLevel.text = string.Format(UNLOCK_LEVEL_FORMAT, 3);
-            lockBanner.gameObject.SetActive(true);
             inventoryHolder.gameObject.SetActive(true);
-            adLabel.gameObject.SetActive(true);
-            count.gameObject.SetActive(false);
         }
         
         /// <summary>
@@ -226,20 +209,35 @@
         /// </summary>
         private void SwitchToDisabledState(int shuffleInInventory)
         {
-            powerUpButtonController.SetButtonState(ButtonState.Disabled, "Shuffle_Disable");
-            if (shuffleInInventory <= 0)
-            {
-                inventoryHolder.gameObject.SetActive(false);
-                count.gameObject.SetActive(false);
+            var hasCharges = shuffleInInventory > 0;
+            ApplyButtonAndLabels(isButtonActive: false, showCount: hasCharges, showAdLabel: false, showLockBanner: false);
+            inventoryHolder.gameObject.SetActive(hasCharges);
+            if (hasCharges)
+            {
+                count.text = shuffleInInventory.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Applies the part that every state has to decide: whether the button can be pressed, and
+        /// which of the count label, the ad label and the lock banner are shown. All of them are
+        /// set on every call, so nothing is left over from the state drawn before. The inventory
+        /// holder is not touched here; the states that show or hide it do so themselves.
+        /// </summary>
+        private void ApplyButtonAndLabels(bool isButtonActive, bool showCount, bool showAdLabel, bool showLockBanner)
+        {
+            if (isButtonActive)
+            {
+                powerUpButtonController.SetButtonState(ButtonState.Active, "Shuffle_Active");
             }
             else
             {
-                inventoryHolder.gameObject.SetActive(true);
-                count.text = shuffleInInventory.ToString();
-                count.gameObject.SetActive(true);
-            }
-            adLabel.gameObject.SetActive(false);
-            lockBanner.gameObject.SetActive(false);
+                powerUpButtonController.SetButtonState(ButtonState.Disabled, "Shuffle_Disable");
+            }
+
+            count.gameObject.SetActive(showCount);
+            adLabel.gameObject.SetActive(showAdLabel);
+            lockBanner.gameObject.SetActive(showLockBanner);
         }
 
         private void OnTilePlayComplete(SignalTilePlayComplete obj)
